Every shot an army Succubus fires does the relic 79 bookkeeping again. It asks both the relic and the mastery manager whether relic 79 is active, and it fetches the target's Unit component a second time after the bullet has already used it. The relic state only matters from the start of the battle, and relic 80 is already read once at start. Shots come often, and many Succubi can be firing at once. The per-shot work should be limited to spawning the bullet and making the conversion roll. Which targets can be converted, and at what odds, should stay exactly as today.

FireBullet runs once per shot. ArcherAI, called from UnitSpecialUpdate, probably triggers it every time the attack cooldown expires. With relic 80 active, that cooldown is halved or divided by 3, so a boosted Succubus fires two or three times as often as a plain one. The shot path is hot, and it gets hotter exactly when the relics that concern this class are in play.

The function does more per shot than the shot needs. It first checks target, calls target.GetComponent<Unit>() and spawns the bullet. In the army branch it then calls RelicManager.instance.CheckRelicActive(79) and MasteryManager.instance.CheckRelicActive(79) to rebuild a local level. If the roll succeeds, it checks target for null again and calls target.GetComponent<Unit>() a second time into _unit. That second lookup returns the same component as _targetUnit, because nothing between the two calls changes which object target points at. The two relic queries return the same answer on every shot of a battle, yet they are repeated on every shot.

UnitSpecialStart already treats relic state as fixed for the unit's lifetime. It reads relic 80 from both managers once, bakes the result into stealHealth, specialDescKey and attackCooldown, and never looks again. Relic 79 can be read in the same way. I add a private int conversionLevel. It is set to 0 inside the existing Army block of UnitSpecialStart and then incremented once for each manager that reports relic 79, just as the local level counts relic 80 sources. For a non-army Succubus the block is skipped and the field keeps its default of 0.

I considered caching the relic lookups lazily on the first shot. That adds a second state (not yet computed) and a branch on every shot, and it splits the relic reads between two places for no benefit. Start is where this class already decides everything relic-related, so the count belongs there. I also considered folding relic 79 into the same local level variable, but that variable drives the cooldown divisor for relic 80, so the two counts stay separate.

FireBullet becomes flat. It returns early when target is null or has no Unit component. It fetches _targetUnit once, spawns and configures the bullet as before, and then returns unless faction is Army and conversionLevel is non-zero. I keep the faction test at the shot. It costs only a comparison, and it keeps the rule that only army Succubi convert, even if faction were changed after Start. On a successful roll, the dead-unit check and the spawn, damage and Destroy sequence all use _targetUnit instead of a fresh _unit. The GetComponent<Building>() lookup stays where it is. It only runs after a successful roll, so it is off the common path, and I do not want to assume whether Building derives from Unit.

The second null check on target after the roll disappears. Its only purpose was to guard the second lookup. Between the early return at the top and the roll, the function only instantiates a bullet and sets fields on it. Unity defers object destruction to the end of the frame, so target cannot become null in between.

One observable difference in edge cases is how often the random generator is drawn. Today an army Succubus with relic 79 but no target, or with a target lacking a Unit component, still calls UnityEngine.Random.Range and then bails out inside the success branch. With the early returns, no roll is made in those cases. No unit is converted either way, so gameplay does not change. The only effect is one less draw from the shared random stream on shots that could never convert anything.

Here is an example with relic 79 from the relic manager only, the mastery not owned. Today each shot makes two relic queries and one GetComponent<Unit>(). After a roll of, say, 7 it makes a second GetComponent<Unit>() and a GetComponent<Building>(). Then 7 <= 10 holds, and a living non-building target is spawned as an army unit, damaged by its currentHP and destroyed. With the new code, conversionLevel is 1 from Start. The shot makes one GetComponent<Unit>() and no relic queries, the same roll of 7 passes 7 <= 10 * 1, and the same conversion happens on the same component.

A second example has both sources of relic 79 active and a roll of 15. Today level is 2 and 15 <= 20 passes. With the new code conversionLevel is 2 and the same comparison passes, so the 21-in-100 chance at two sources and 11-in-100 at one is unchanged. The comment describing those odds still holds, apart from naming the field instead of the local.

Some things need checking rather than assuming. UnitSpecialStart is probably invoked from the base Unit's Start before any Update, so conversionLevel is set before ArcherAI can call FireBullet. A Succubus produced by SpawnArmyUnit from a converted enemy is probably a new instance whose faction is set before its Start runs, which relic 80 already relies on. Callers elsewhere only refer to the class by its name, as the unit a SuccubusCamp produces and as one of the demon unit names in the commander catalogue. Neither touches the new private field, and no public member changes.

A test should pin down several behaviours. An army Succubus with neither relic 79 source never converts. With one source, a forced roll of 10 converts and 11 does not. With both sources, 20 converts and 21 does not. Dead targets and buildings are never converted, an enemy-faction Succubus never converts, and the bullet still carries faction, currentAtk, antiArmour, stealHealth and the parent unit exactly as before.

@@ -8,6 +8,9 @@
 public class Succubus : Unit
 {
     public GameObject bulletPrefab;
+
+    // Number of active relic 79 sources, counted once at start instead of on every shot.
+    private int conversionLevel;
 
     protected override void UnitSpecialStart()
     {
@@ -37,6 +40,17 @@
             {
                 attackCooldown = attackCooldown / 3;
             }
+            // Relic 79 sources are counted here rather than in FireBullet; relic state is read
+            // once at start, as it already is for relic 80 above.
+            conversionLevel = 0;
+            if (RelicManager.instance.CheckRelicActive(79))
+            {
+                conversionLevel = conversionLevel + 1;
+            }
+            if (MasteryManager.instance.CheckRelicActive(79))
+            {
+                conversionLevel = conversionLevel + 1;
+            }
 
         }
     }
@@ -48,64 +62,47 @@
 
     private void FireBullet()
     {
-        if (target != null)
+        if (target == null)
         {
-            Unit _targetUnit = target.GetComponent<Unit>();
-            if (_targetUnit != null)
-            {
-                Bullet bullet = Instantiate(bulletPrefab, firePoint.position, Quaternion.identity).GetComponent<Bullet>();
-                bullet.faction = faction;
-                bullet.atk = currentAtk;
-                bullet.antiArmour = antiArmour;
-                bullet.stealHP = stealHealth;
-                bullet.parentUnit = this;
-                bullet.SetTargetPosition(target.position);
-            }
+            return;
         }
-        if (faction == Faction.Army)
+        // The target's Unit is looked up once per shot and shared by the bullet and the
+        // conversion below.
+        Unit _targetUnit = target.GetComponent<Unit>();
+        if (_targetUnit == null)
         {
-            int level = 0;
-            if (RelicManager.instance.CheckRelicActive(79))
-            {
-                level = level + 1;
-            }
-            if (MasteryManager.instance.CheckRelicActive(79))
-            {
-                level = level + 1;
-            }
-            // level counts the active sources of relic 79; with none, no roll is made.
-            if (level == 0)
+            return;
+        }
+        Bullet bullet = Instantiate(bulletPrefab, firePoint.position, Quaternion.identity).GetComponent<Bullet>();
+        bullet.faction = faction;
+        bullet.atk = currentAtk;
+        bullet.antiArmour = antiArmour;
+        bullet.stealHP = stealHealth;
+        bullet.parentUnit = this;
+        bullet.SetTargetPosition(target.position);
+        // conversionLevel counts the active sources of relic 79, taken at start; outside the
+        // army or with no source, no roll is made.
+        if (faction != Faction.Army || conversionLevel == 0)
+        {
+            return;
+        }
+        // Integer Range returns 0–99, so the roll succeeds on 11 of the 100 values at level 1
+        // and 21 at level 2.
+        if (UnityEngine.Random.Range(0, 100) <= 10 * conversionLevel)
+        {
+            if (_targetUnit.currentHP <= 0)
             {
                 return;
             }
-            // Integer Range returns 0–99, so the roll succeeds on 11 of the 100 values at level 1
-            // and 21 at level 2.
-            if (UnityEngine.Random.Range(0, 100) <= 10 * level)
+            if (target.GetComponent<Building>() != null)
             {
-                if (target == null)
-                {
-                    return;
-                }
-                Unit _unit = target.GetComponent<Unit>();
-                if (_unit != null)
-                {
-                    if (_unit.currentHP <= 0)
-                    {
-                        return;
-                    }
-                    if (target.GetComponent<Building>() != null)
-                    {
-                        return;
-                    }
-                    // Conversion spawns an army unit from the target at the target's position,
-                    // then kills and destroys the original. Dead units and buildings are excluded.
-                    UnitManager.instance.SpawnArmyUnit(_unit, _unit.transform.position);
-                    _unit.TakeDamage(_unit.currentHP, false);
-                    Destroy(_unit.gameObject);
-                }
-
+                return;
             }
-
+            // Conversion spawns an army unit from the target at the target's position,
+            // then kills and destroys the original. Dead units and buildings are excluded.
+            UnitManager.instance.SpawnArmyUnit(_targetUnit, _targetUnit.transform.position);
+            _targetUnit.TakeDamage(_targetUnit.currentHP, false);
+            Destroy(_targetUnit.gameObject);
         }
     }
 }
